The Gaussian editor test says too little about whether its samples are Gaussian. It reports average, minimum and maximum, and draws a histogram with nothing to compare it against. A flat or lopsided generator over the same range could give nearly the same three figures. After running Test, the inspector should also show the spread of the samples and one figure for how far the histogram departs from a normal distribution. The selected object should draw the matching normal curve over the histogram, in its own adjustable colour. The existing crosses, figures and timing test should stay as they are.

The component exists to show whether NextGaussianLimited6Sigma behaves, yet the summary figures it keeps are only Average, Min and Max. Those describe where the samples lie, not how they are distributed. The histogram carries the shape, but it is a row of crosses scaled to the fullest bucket, and judging whether it is a bell is left to the eye.

A concrete case makes the gap plain. Suppose Range is (0, 1) and the generator returns evenly spread values instead of a bell. Average comes out near 0.5, Min near 0 and Max near 1, which is also what a healthy symmetric generator can give over enough samples. No summary figure in the inspector separates the two.

The natural reference is a normal curve, and the question is which one. The method name suggests that Range relates to six sigma, but I would be guessing whether that means six in total or six on each side, and that definition lives in Vector2Extension and still has to be checked. I therefore take the average and standard deviation from the samples themselves. The test then asks whether the shape is normal, and the separate StandardDeviation figure lets whoever runs it compare the width with Range.

For the drawing, the curve has to sit in the same coordinates as the crosses or it is worthless. The present position expression is written inline in the DrawX call. I move it into BucketPoint, which takes a key, a count and the fullest count, and use it for both crosses and curve. The arithmetic is kept as it is: with Min 2, Max 4 and CountSteps 10, key 6 still sits 3.2 units to the right, and the fullest bucket still reaches ScaleY. Sharing the expression means the two cannot drift apart later.

The height of the curve has to be a sample count, not a density, because the crosses are counts divided by max. ExpectedCount multiplies the number of samples by the bucket width and by the normal density at the middle of the bucket. Using one density per bucket instead of integrating is an approximation, good enough when the buckets are narrow compared with the spread, and coarse if CountSteps is only one or two.

The end buckets need care. There are CountSteps + 1 buckets laid over CountSteps steps, so if a sample goes to its nearest bucket centre, the first and last can only collect from half a step. Ignoring that would make a perfect generator look short at both ends. ExpectedCount clips each bucket to Min and Max, which halves the width of the end buckets and moves their midpoint inwards without any special branch.

Going back to the evenly spread case with 100 samples and CountSteps 10, the standard deviation is about 0.289. The middle bucket holds about 10 samples, while ExpectedCount(5) gives about 13.8. The first bucket holds about 5, while ExpectedCount(0) gives about 1.8. On screen the crosses run flat through a curve that bulges above them in the middle and dips below them at the ends, so the fault is visible at once.

The eye should not be the only judge, so ShapeError sums the absolute gaps between held and expected counts over every key and divides by twice the number of samples. That reads as roughly the share of samples sitting in the wrong bucket. For the evenly spread case it comes to about 0.16. It must walk all keys from 0 to CountSteps and not just the dictionary entries, because a bucket that received nothing has no entry, and an unexpected hole in the middle is exactly the sort of fault to count. TryGetValue leaves the count at 0 there.

I choose not to turn this into a pass or fail threshold. Random scatter alone produces a nonzero figure, and at 100 samples across eleven buckets it can be of the order of 0.1, close to what the flat generator gives. The scatter shrinks roughly with the square root of the number of samples, so raising Iterations separates the cases, whereas a fixed limit would be wrong for most settings.

Degenerate inputs come next. With no samples, the guard around the Average division also keeps MeasureShape from running, so both new figures stay at the 0 that Test resets them to. When all samples are equal, Max is not above Min, there is no curve to fit, and ShapeError stays 0; the comment on the field says so, since 0 would otherwise read as a perfect fit. The gizmo returns before the curve under the same condition, as well as when max is 0 or CountSteps is below 1.

Order matters in two spots. MeasureShape relies on the final average, so it is called directly after Average is divided by Values.Count; before that point Average is still a sum. In the gizmo, the colour is set after the crosses, because DrawX receives its own colour and probably changes the gizmo state. CurveColor is a separate public field with a yellow default, so the curve stands apart from the green crosses.

A check of this should pin down the expected counts by hand: for an average of 0.5, Min 0, Max 1 and ten steps, key 0 and key 10 should match each other, and the middle should be highest. It should also confirm that an evenly spread list scores clearly worse than a bell-shaped one at a high sample count, that equal samples yield no curve, and that the crosses land where they do today.

@@ -1,7 +1,8 @@
 /*
  * Editor test for Vector2Extension.NextGaussianLimited6Sigma. Test draws Iterations samples over
- * Range and records their average, minimum and maximum. It also sorts them into CountSteps + 1
- * buckets that OnDrawGizmosSelected draws as a scaled histogram. TestPerf only times the calls.
+ * Range and records their average, minimum, maximum, standard deviation and how far they stray from
+ * a normal curve. It also sorts them into CountSteps + 1 buckets that OnDrawGizmosSelected draws as
+ * a scaled histogram, together with that curve. TestPerf only times the calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     public float Average;
     public float Min;
     public float Max;
+    public float StandardDeviation;
+    // Rough share of samples in the wrong bucket for a normal curve. Also 0 when samples do not differ.
+    public float ShapeError;
     public int Iterations = 100;
     public List<float> Values = new List<float>();
     private Dictionary<int, int> dict = new Dictionary<int, int>();
@@ -19,10 +23,12 @@
     public Vector2 Range = new Vector2(0f, 1f);
     public float PlusLength = 0.1f;
     public Color PlusColor = Color.green;
+    public Color CurveColor = Color.yellow;
 
     /// <summary>
     /// Heights are normalized to the fullest bucket, so that bucket is drawn at ScaleY above the
-    /// object; with no data nothing is drawn.
+    /// object; with no data nothing is drawn. The line is the normal curve that has the samples' own
+    /// average and standard deviation, on the same scale.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
@@ -36,12 +42,40 @@
         }
         foreach (var pair in dict)
         {
-            // A bucket's x offset is Min + key / CountSteps * (Max - Min). With Min 2, Max 4 and
-            // CountSteps 10, key 6 sits 3.2 units to the right.
-            GizmoUtilities.DrawX(transform.position + (Min + ((float)pair.Key / CountSteps) * (Max - Min)) * Vector3.right
-                + (float)pair.Value*Vector3.up/ max * ScaleY, 
-                PlusLength, PlusColor);
+            GizmoUtilities.DrawX(BucketPoint(pair.Key, pair.Value, max), PlusLength, PlusColor);
         }
+        if (max == 0 || Max <= Min || CountSteps < 1)
+        {
+            return;
+        }
+        Gizmos.color = CurveColor;
+        for (int key = 0; key < CountSteps; key++)
+        {
+            Gizmos.DrawLine(BucketPoint(key, ExpectedCount(key), max), BucketPoint(key + 1, ExpectedCount(key + 1), max));
+        }
+    }
+
+    private Vector3 BucketPoint(int key, float count, int max)
+    {
+        // A bucket's x offset is Min + key / CountSteps * (Max - Min). With Min 2, Max 4 and
+        // CountSteps 10, key 6 sits 3.2 units to the right.
+        return transform.position + (Min + ((float)key / CountSteps) * (Max - Min)) * Vector3.right
+            + count * Vector3.up / max * ScaleY;
+    }
+
+    /// <summary>
+    /// Samples a normal distribution would put into the bucket. The first and last bucket reach only
+    /// half a step, because nothing lies outside Min and Max.
+    /// </summary>
+    private float ExpectedCount(int key)
+    {
+        float step = (Max - Min) / CountSteps;
+        float center = Min + key * step;
+        float lower = Mathf.Max(Min, center - step * 0.5f);
+        float upper = Mathf.Min(Max, center + step * 0.5f);
+        float z = ((lower + upper) * 0.5f - Average) / StandardDeviation;
+        float density = Mathf.Exp(-0.5f * z * z) / (StandardDeviation * Mathf.Sqrt(2f * Mathf.PI));
+        return Values.Count * (upper - lower) * density;
     }
 
     [ContextMenu("Test Perf")]
@@ -69,6 +103,8 @@
             Values.Add(Vector2Extension.NextGaussianLimited6Sigma(Range));
         }
         Average = 0;
+        StandardDeviation = 0;
+        ShapeError = 0;
         Min = float.MaxValue;
         Max = float.MinValue;
         for (int i = 0; i < Values.Count; i++)
@@ -102,6 +138,32 @@
         if (Values.Count > 0)
         {
             Average /= Values.Count;
+            MeasureShape();
         }
     }
+
+    // Needs the final Average, Min and Max, the filled buckets and at least one sample.
+    private void MeasureShape()
+    {
+        float squares = 0;
+        for (int i = 0; i < Values.Count; i++)
+        {
+            float offset = Values[i] - Average;
+            squares += offset * offset;
+        }
+        StandardDeviation = Mathf.Sqrt(squares / Values.Count);
+        if (Max <= Min || CountSteps < 1)
+        {
+            return;
+        }
+        float gap = 0;
+        for (int key = 0; key <= CountSteps; key++)
+        {
+            // An empty bucket has no entry and counts as 0.
+            int count;
+            dict.TryGetValue(key, out count);
+            gap += Mathf.Abs(count - ExpectedCount(key));
+        }
+        ShapeError = gap * 0.5f / Values.Count;
+    }
 }
